When the site fails to start for the tests, the fixture reports only "run.sh exited" or "the site did not start". Whatever run.sh or the server printed to explain the failure goes straight to the inherited console, where it is easy to lose or interleave with the test runner's own output. It is never attached to the failed assertion. The startup failure messages should carry the last lines the script printed. Tests should also be able to read what the server has printed so far. The output should still appear on the console as it does today.

The fixture starts the server with a ProcessStartInfo for "sh run.sh 8124" and UseShellExecute false, and it redirects neither stream. The child inherits the test host's stdout and stderr, so everything it prints lands on the console and the fixture never sees it. The polling loop then has two ways to fail. Assert.False(run.HasExited, "run.sh exited") fires when the script dies. Assert.True(DateTime.Now < end, "the site did not start") fires after 120 seconds without a 200 on "/". Neither message says why. The cause, whether a build error, a busy port or an exception at startup, sits somewhere in the console scroll, if the runner kept it at all.

So I want the fixture to own the output. I redirect both stdout and stderr and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. That means building the Process myself instead of calling Process.Start with the ProcessStartInfo, with the DataReceived handlers attached before Start. Each line goes to a small Keep method. It skips the null that marks the end of a stream, echoes the line to Console.Out or Console.Error to match where it came from, and appends it to a List<string> under a lock. The echo matters. Anyone who watches the server log while the tests run today would otherwise lose it, and I do not want to remove anything they rely on.

The handlers run on thread-pool threads, and the list is read from the test thread, so every access locks the list. Output is a public instance property that returns a copy as an array. A test that receives the fixture through its constructor can check what the server logged, and the copy cannot change under it. I keep it on the instance rather than making it static. The output belongs to one run of the fixture, and the existing static helpers have nothing to do with the process.

For the assertion messages I add a private Tail(count). It joins the last count lines with "\n". The start index is Math.Max(0, output.Count - count), so a short log is returned whole and a long one is cut from the front. Each of the two asserts in the loop gets its existing text, a newline and Tail(40). The start of each message stays exactly as it is now, so anyone matching on "run.sh exited" or "the site did not start" still finds it. Forty lines is enough to show a stack trace's head or a compiler error without making the message huge.

Here are two examples. Say run.sh prints ten lines and exits. Today the failure reads just "run.sh exited". With the change it reads "run.sh exited", then those ten lines, because start is Math.Max(0, 10 - 40) = 0. Say instead the server prints a hundred lines and never answers 200 within the 120 seconds. Today the message is "the site did not start". With the change it is that text followed by lines 60 through 99, since start is 100 - 40 = 60.

There is an edge case I accept rather than work around. When HasExited turns true, the async readers may not have delivered the very last lines yet, so the tail is what has arrived by that moment. I could call the untimed WaitForExit first to drain the pipes. But if anything the script spawned still holds the pipe, that wait would block with no limit, inside a loop whose whole point is to give up after 120 seconds. A message missing a final line or two is the better failure.

The same pipe issue matters more in Dispose. The current code sends kill to the sh process and calls run.WaitForExit() with no argument. Without redirection that returns as soon as sh ends. With redirected streams read asynchronously, the untimed overload also waits for end-of-file on both pipes. The kill is sent to sh only. If run.sh does not exec the server, the server process probably survives sh for a moment, or longer, and keeps the pipes open. Dispose could then hang. The timed overload does not wait for the streams. So I poll run.WaitForExit(1000) in a loop until it returns true. That keeps the present meaning of "wait until sh has ended, however long that takes" without tying Dispose to the pipes. The comment above it gets a sentence explaining why the timed form is polled, so nobody "simplifies" it back.

I considered other ways to get at the output. I could have wrapped the command as "sh -c" with a redirection into a log file and read the file on failure. That adds a file next to the database to create and clean up, and it depends on quoting in the argument string. It also loses the live echo unless something tails the file. Reading the pipes in process needs no new file and keeps the order the lines arrive in. I also considered storing everything in one StringBuilder. A list of lines makes the tail trivial and keeps Output useful line by line, and it needs no new using, since System.Collections.Generic is already imported.

The file's header comment describes what the Site constructor and Dispose do. I extend it with one sentence saying that run.sh's output is echoed and kept, and that its last lines are quoted when startup fails. Otherwise the summary would leave out behaviour a reader of a failed run would meet.

Nothing else changes for the tests. Url, Client, Get, Final, Post, Login, Register and Admin are untouched. The collection definition is the same. The test classes that join the "Site" collection keep working as they are. The database is still deleted before start and after stop, and the port is still 8124.

A test can pin down the new behaviour through Output. After the fixture is up, Output should be non-empty, assuming the server logs anything at startup, which has still to be checked for this server. It should also stay a snapshot, so two reads taken before and after a request may differ but neither changes afterwards. The failure path is harder to test from inside the collection, since it needs a broken start. Reading the constructor is the practical check there. Both asserts must still pass their original text first, and Tail must never throw when fewer than forty lines exist.

Ordering between stdout and stderr is only as good as their arrival at the two readers. Lines from the two streams may interleave differently from how the server wrote them. I say so in the property's summary rather than promise more than pipes give.

@@ -3,7 +3,9 @@
  * run.sh, deletes the database, starts the site on port 8124 and waits until "/" answers 200;
  * Dispose stops it and deletes the database again. The static helpers build cookie-keeping
  * clients, fetch or post pages with entities decoded, report redirect targets, and script
- * registration, customer login and admin login.
+ * registration, customer login and admin login. Everything run.sh prints is echoed to the console
+ * as before and also kept, and its last lines are quoted in the message when the site fails to
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         public const string Url = "http://127.0.0.1:8124";
         readonly Process run;
         readonly string database;
+        // Every line run.sh writes to stdout or stderr, in the order the readers deliver them. The
+        // readers run on thread-pool threads, so every access goes through a lock on the list.
+        readonly List<string> output = new List<string>();
 
         public Site()
         {
@@ -35,14 +40,31 @@
             while (!File.Exists(Path.Combine(root, "run.sh"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             database = Path.Combine(root, "src/App_Data/FenlaTro.db");
             File.Delete(database);
-            run = Process.Start(new ProcessStartInfo("sh", "run.sh 8124") { WorkingDirectory = root, UseShellExecute = false });
+            run = new Process
+            {
+                StartInfo = new ProcessStartInfo("sh", "run.sh 8124")
+                {
+                    WorkingDirectory = root,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // Both streams are read line by line, echoed where they went before they were
+            // redirected, and kept for Output and for the failure messages below.
+            run.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+            run.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+            run.Start();
+            run.BeginOutputReadLine();
+            run.BeginErrorReadLine();
             // Polls once a second for up to 120 seconds and fails at once if run.sh exits.
             // Connection errors arrive as AggregateException from .Result and are ignored, as are
-            // non-200 replies.
+            // non-200 replies. Each failure message ends with the last 40 lines received so far;
+            // when run.sh has just exited its final lines may still be on their way.
             for (var end = DateTime.Now.AddSeconds(120); ; Thread.Sleep(1000))
             {
-                Assert.False(run.HasExited, "run.sh exited");
-                Assert.True(DateTime.Now < end, "the site did not start");
+                Assert.False(run.HasExited, "run.sh exited\n" + Tail(40));
+                Assert.True(DateTime.Now < end, "the site did not start\n" + Tail(40));
                 try { if (new HttpClient().GetAsync(Url + "/").Result.StatusCode == HttpStatusCode.OK) return; } catch (AggregateException) { }
             }
         }
@@ -50,9 +72,39 @@
         public void Dispose()
         {
             // Sends kill to the sh process and waits for it to end before removing the database.
+            // The timed WaitForExit is polled instead of the untimed one because, with the output
+            // redirected, the untimed one also waits for the pipes to close, and a server that sh
+            // started may still hold them after sh is gone.
             Process.Start("kill", run.Id.ToString()).WaitForExit();
-            run.WaitForExit();
+            while (!run.WaitForExit(1000)) { }
             File.Delete(database);
+        }
+
+        /// <summary>
+        /// Everything run.sh has printed so far, one line per entry, stdout and stderr interleaved
+        /// in the order their readers delivered them. Each read returns a new copy.
+        /// </summary>
+        public string[] Output
+        {
+            get { lock (output) return output.ToArray(); }
+        }
+
+        void Keep(string line, TextWriter echo)
+        {
+            // A null line marks the end of a stream and is not output.
+            if (line == null) return;
+            echo.WriteLine(line);
+            lock (output) output.Add(line);
+        }
+
+        /// <summary>The last count lines of Output joined with newlines, or all of them if there are fewer.</summary>
+        string Tail(int count)
+        {
+            lock (output)
+            {
+                var start = Math.Max(0, output.Count - count);
+                return string.Join("\n", output.GetRange(start, output.Count - start));
+            }
         }
 
         /// <summary>A browser of its own: cookies and session kept between its requests.</summary>
